When an if, an if-else or a loop is itself the unbraced body of another one, whatever sits in its blocks can be missed. In a plain "else if" after the first branch, or a loop written directly under another loop, the inner statements get no interruption point, and the loop variables involved are not listed. Users then cannot stop inside quite ordinary code. Statements in those inner blocks should be recorded, and loop variables should be listed up to the end of the loop body. The unbraced inner statement itself must still get no point.

The loader decides two things for the injector: where an interruption may be placed and which variables are visible there. For if, if-else and loop statements it records the statement's own position and then goes into the body. The trouble lies in what counts as a body. ProcessBlock only accepts a node that is a Block or has one as its first child. Anything else yields null, and the single exception is an If Else Statement, which is still walked.

That exception produces an odd asymmetry. In CreateIfElseStatementDeclaration the else branch goes straight to ProcessBlock, so a plain If Statement there is neither a block nor an if-else and is dropped with everything inside it. CreateIfElseStatementDeclarationAfterElse, which runs one level further down the chain, does test for If Statement and handles it. So the last plain "else if" of a chain is found when the chain has at least two of them and lost when it has exactly one.

Loops have the same hole in another place. The loop method looks only at children of type Statement or Block. A loop or an if standing directly as the body matches neither, so it is skipped. If it happens to be wrapped in a Statement node it reaches ProcessBlock and gets null there. Either way myvarScope stays null and the method returns before it considers the loop variable, so the outer variable is lost too.

Take a first script: line 1 is "if (a) {", line 2 "x();", line 3 "} else if (b) {", line 4 "y();", line 5 "}". Under the present lines the statements are 1 and 2; nothing is recorded for line 4. Under the new lines they are 1, 2 and 4. Line 3 stays out, and it has to.

A second script shows the loops: line 1 "for (var i = 0; i < 3; i++)", line 2 "for (var j = 0; j < 3; j++) {", line 3 "total += i * j;", line 4 "}". Today the only result is a statement at line 1, with no variables at all. Afterwards the statements are 1 and 3, j is visible from 3 to 4, and i from 2 to 4. j is added before i, because the body is walked before the loop's own variable is created, as it is now.

The reason for not recording the inner statement is worth keeping in view. If something is put in front of an unbraced body, that something becomes the body, and the real one runs unconditionally or loses its else. The createStatemet flag and the separate after-else method already respect this for else chains. What is missing is the same rule applied everywhere: never record the unbraced statement, always search it for blocks.

I could patch the two gaps by adding an If Statement test to the first else branch and a few more types to the loop check. That would leave three places that each know part of the rule, and an unbraced loop under an if would still be lost, since ProcessBlock returns null for it. Splitting the recording from the descending is cleaner. LoadExpressions records the position and calls ProcessCompoundStatement; ProcessBody calls ProcessCompoundStatement without recording. The flag and the after-else method then have no job left and can go.

ProcessBody takes over the lookup from ProcessBlock: the node itself, or else its first child, must be a block or one of the three compound types. A block goes to ProcessBlock, which keeps the same scope, from the line of its first child to the line of its last. A compound statement is walked and then given a scope of its own. Any other unbraced statement, such as a single call, still returns null and records nothing.

The loop variable needs an end line even when the body has no brace of its own. I take the line of the last token in the body. Following only last children would be fragile, because a last child may have no token beneath it, so GetLastNodePosition tries the children from last to first and returns the first position it finds. It also steps over a null child, since GetLeftNodePosition already allows for one at the front.

One small side effect follows. A loop whose body is an unbraced "if (x) foo(i);" contains no block and gains no statement, yet its variable is now listed, ending at the last line of that if. The range is correct and there is simply nothing recorded inside it. A loop directly over a single call keeps listing nothing, because ProcessBody gives null for that.

Going deeper means reaching bodies that were never looked at before, for instance the lone semicolon in "if (a) if (b) ;". Reading the first child of a node without children would then fail on a script that loads today. Hence the count check before ProcessBody looks at the first child; a body with no children simply gives no scope.

Chains that already work should give the same results. For "if (a) {...} else if (b) {...} else if (c) {...}" the blocks are visited in the same order, each with its own brace lines, and neither inner if is recorded. A braced body takes the same path to ProcessBlock. LoadExpressions keeps its signature, so the injector's call with a root and a null scope is unaffected.

What callers will notice is more entries. The injector sorts the statements by line and joins the lines into its list of interruption points, so that list grows for scripts of these shapes. One thing still has to be checked: how an interruption is placed when a block shares its line with the header, as in "else if (b) { y(); }". The braced form "else { y(); }" already records y on the line of the else, so the question probably exists today, but more scripts will now meet it.

Tests should pin both scripts above with exact lines, including the absence of line 3 in the first and line 2 in the second. Beyond those I want an if directly under a loop, a loop directly under an if, a three-branch chain whose results do not move, a loop over a single call that still lists no variable, and an inner empty statement that loads without failing. Together these cover each way into ProcessBody and each of its outcomes.

@@ -2,7 +2,8 @@
  * Walks a parsed script tree and records in Result the start position of each statement to
  * instrument and each declared variable with the lines it is visible in. LoadExpressions
  * dispatches on node type; if, if-else and loop statements record their own position, then descend
- * into their blocks, each block giving a scope from its first to its last token line. Functions
+ * into their bodies. A block gives a scope from its first to its last token line. An if, if-else
+ * or loop that is itself an unbraced body is not recorded, but its blocks are still walked. Functions
  * open a scope spanning their body. Variable scopes start at the declaring line and end with the
  * enclosing scope, or stay open as 0 outside any scope.
  */
@@ -35,13 +36,10 @@
                     CreateStatementDeclaration(node);
                     break;
                 case "If Statement":
-                    CreateIfStatementDeclaration(node);
-                    break;
                 case "If Else Statement":
-                    CreateIfElseStatementDeclaration(node);
-                    break;
                 case "Iteration Statement":
-                    CreateIterationStatementDeclaration(node);
+                    CreateStatementDeclaration(node);
+                    ProcessCompoundStatement(node);
                     break;
                 case "Function Declaration":
                     CreateFunctionDeclaration(node);
@@ -55,17 +53,43 @@
             }
         }
 
-        private void CreateIterationStatementDeclaration(JSNode node)
-        {
-            CreateStatementDeclaration(node);
-
-            // Only the scope of the last Statement or Block child is kept for the loop variable.
+        /// <summary>
+        /// Walks the bodies of an if, if-else or loop statement. Recording the statement's own
+        /// position is left to the caller, because an unbraced body must not be recorded.
+        /// </summary>
+        private void ProcessCompoundStatement(JSNode node)
+        {
+            switch (node.NodeType)
+            {
+                case "If Statement":
+                    ProcessIfStatement(node);
+                    break;
+                case "If Else Statement":
+                    ProcessIfElseStatement(node);
+                    break;
+                case "Iteration Statement":
+                    ProcessIterationStatement(node);
+                    break;
+            }
+        }
+
+        private bool IsBlockOrCompoundStatement(JSNode node)
+        {
+            return node.NodeType == "Block"
+                || node.NodeType == "If Statement"
+                || node.NodeType == "If Else Statement"
+                || node.NodeType == "Iteration Statement";
+        }
+
+        private void ProcessIterationStatement(JSNode node)
+        {
+            // Only the scope of the last body found is kept for the loop variable.
             VariableScope myvarScope = null;
             foreach (var child in node.ChildNodes)
             {
-                if (child.NodeType == "Statement" || child.NodeType == "Block")
+                if (child.NodeType == "Statement" || IsBlockOrCompoundStatement(child))
                 {
-                    myvarScope = ProcessBlock(child);
+                    myvarScope = ProcessBody(child);
                 }
             }
 
@@ -76,7 +100,7 @@
 
             // A Variable Declaration at child 3 of a ten- or eight-child loop is the loop
             // variable; with offset 1 it becomes visible one line after its declaration and ends
-            // with the body scope.
+            // with the last line of the body, whether that is braced or not.
             bool variableDeclaration = node.ChildNodes.Count == 10 && node.ChildNodes[3].NodeType == "Variable Declaration";
             bool variableStatement = node.ChildNodes.Count == 8 && node.ChildNodes[3].NodeType == "Variable Declaration";
 
@@ -86,38 +110,15 @@
             }
         }
 
-        private void CreateIfElseStatementDeclaration(JSNode node)
-        {
-            CreateStatementDeclaration(node);
-            ProcessBlock(node.ChildNodes[4]);
-            ProcessBlock(node.ChildNodes[6]);
-        }
-
-        private void CreateIfStatementDeclaration(JSNode node, bool createStatemet = true)
-        {
-            if (createStatemet)
-            {
-                CreateStatementDeclaration(node);
-            }
-
-            ProcessBlock(node.ChildNodes[4]);
-        }
-
-        /// <summary>
-        /// Reached when an else branch is itself an if-else: its own position is not recorded, and
-        /// a trailing plain if is processed without one either.
-        /// </summary>
-        private void CreateIfElseStatementDeclarationAfterElse(JSNode node)
-        {
-            ProcessBlock(node.ChildNodes[4]);
-            if (node.ChildNodes[6].NodeType == "If Statement")
-            {
-                CreateIfStatementDeclaration(node.ChildNodes[6], false);
-            }
-            else
-            {
-                ProcessBlock(node.ChildNodes[6]);
-            }
+        private void ProcessIfElseStatement(JSNode node)
+        {
+            ProcessBody(node.ChildNodes[4]);
+            ProcessBody(node.ChildNodes[6]);
+        }
+
+        private void ProcessIfStatement(JSNode node)
+        {
+            ProcessBody(node.ChildNodes[4]);
         }
 
         private void CreateFunctionDeclaration(JSNode node)
@@ -166,29 +167,37 @@
             }
         }
 
-        private VariableScope ProcessBlock(JSNode raw)
-        {
-            // A node that neither is a block nor wraps one as its first child yields no scope,
-            // though an if-else there is still walked.
-            JSNode block;
-            if (raw.NodeType == "Block")
-            {
-                block = raw;
-            }
-            else if (raw.ChildNodes[0].NodeType == "Block")
-            {
-                block = raw.ChildNodes[0];
-            }
-            else
-            {
-                if (raw.NodeType == "If Else Statement")
-                {
-                    CreateIfElseStatementDeclarationAfterElse(raw);
-                }
-
+        /// <summary>
+        /// Walks the body of an if, an else or a loop and returns the lines it spans. An if,
+        /// if-else or loop standing there without braces is walked too, but not recorded: whatever
+        /// is put in front of it would become the body in its place. Any other unbraced statement
+        /// yields null.
+        /// </summary>
+        private VariableScope ProcessBody(JSNode raw)
+        {
+            // The body is either the node itself or wrapped as its first child.
+            var body = raw;
+            if (!IsBlockOrCompoundStatement(body) && body.ChildNodes.Count > 0)
+            {
+                body = body.ChildNodes[0];
+            }
+
+            if (!IsBlockOrCompoundStatement(body))
+            {
                 return null;
             }
 
+            if (body.NodeType == "Block")
+            {
+                return ProcessBlock(body);
+            }
+
+            ProcessCompoundStatement(body);
+            return new VariableScope { StartLine = GetLeftNodePosition(body).Line, EndLine = GetLastNodePosition(body).Line };
+        }
+
+        private VariableScope ProcessBlock(JSNode block)
+        {
             var varScope = new VariableScope { StartLine = block.ChildNodes[0].Token.Position().Line, EndLine = block.ChildNodes[block.ChildNodes.Count - 1].Token.Position().Line };
             LoadExpressions(block, varScope);
             return varScope;
@@ -222,6 +231,30 @@
             return GetLeftNodePosition(node.ChildNodes[0]);
         }
 
+        /// <summary>
+        /// Finds the rightmost token, trying the children from last to first because the last one
+        /// may have no token below it; returns null when there is none at all.
+        /// </summary>
+        private Position GetLastNodePosition(JSNode node)
+        {
+            if (node.Token != null)
+            {
+                return node.Token.Position();
+            }
+
+            for (var i = node.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                var child = node.ChildNodes[i];
+                var position = child == null ? null : GetLastNodePosition(child);
+                if (position != null)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
         private void CreateVariableDeclaration(JSNode node, VariableScope scope, int offset = 0)
         {
             var varNode = node.ChildNodes[0];
